When a user search fails, the searcher can still be enumerated. It then hands out users from the previous search, or users from the failed one built with the wrong schema and scope. A failed Read should leave nothing to enumerate, and an enumeration already under way should keep the schema and scope it started with if another Read runs. Otherwise callers may act on wrong users.

Read resets LastErrorCode at the start but leaves the three fields that enumeration depends on alone. It then fills them at different moments: userList is assigned as soon as ReadList returns, while userSchema and scope are assigned only after the user-defined values have been loaded. Anything thrown in between leaves the object half updated, and GetEnumerator only checks that userList is not null, so it cannot tell.

Take an instance that has completed a Read with schema A and two users, then runs a Read with schema B. If ReadList throws, the caller gets DataLayerException and LastErrorCode is Unknown2, yet enumerating still yields the two users of the first search. If ReadList returns three users and LoadUdfValues throws on the second, userList holds the three new records while userSchema and scope still belong to A, so the new records are built under the old schema. If that same failure happens on the very first Read, userSchema is still null and enumeration dies with a NullReferenceException. With the new lines all three cases yield no users, and LastErrorCode is Unknown2 as before.

The fix is to drop the old result where the code is reset, keep the freshly read list in a local while the user-defined values are loaded, and set list, schema and scope together once nothing is left that can fail. Merely moving the userList assignment down would cure the mixed state but would still serve the earlier search after a failure. Testing LastErrorCode in GetEnumerator would hide the stale result, but the mismatched fields would stay behind, and they are protected, so a derived class could still pick them up.

Clearing the fields has a consequence for GetEnumerator. It is an iterator that reads this.userSchema and this.scope again for every record, while its foreach stays on the list it began with. Today a Read made in the middle of a loop switches the remaining old records to the new schema; once Read clears the fields, a failing one would turn that into a null reference. So the iterator has to take list, schema and scope into locals when it starts and use only those. Enumeration remains deferred, because the locals are filled on the first MoveNext, and a bad key still throws InvalidKeyException when its record is reached.

Callers obtain this class through a factory as IUserSearcher, and neither the constructor nor any signature changes. A successful Read returns the same value and gives the same users. Tests should pin down a good Read followed by one where ReadList throws, a failure while loading user-defined values both on a first and on a later Read, each expecting an empty enumeration and Unknown2, and a second Read issued halfway through a loop, where the remaining users must still come from the first schema and scope.

@@ -43,17 +43,23 @@
 
     public bool Read(UserSchema sch, IScope scope, Clause q, ReadOption option)
     {
-        // The code is reset first, so a failing read leaves Unknown2. A data-layer failure is
-        // rethrown wrapped in DataLayerException.
+        // The code and the previous result are reset first, so a failing read leaves Unknown2 and
+        // nothing to enumerate. A data-layer failure is rethrown wrapped in DataLayerException.
         this.LastErrorCode = ErrorCode.Unknown2;
+        this.userList = null;
+        this.userSchema = null;
+        this.scope = null;
+
         var sql = new UserObjectQueryHandler(this.accessContext, this.dateTimeContext).Do(q);
         var evaluator = new UserSchemaUdfEvaluator(sch);
 
         evaluator.Evaluate(scope);
 
+        UserList users;
+
         try
         {
-            this.userList = this.Access.ReadList(sql);
+            users = this.Access.ReadList(sql);
         }
         catch (Exception e)
         {
@@ -64,19 +70,21 @@
         // Each load uses a key built from a fixed string-table value.
         if (evaluator.HasUdfs)
         {
-            foreach (User i in this.userList)
+            foreach (User i in users)
             {
                 var key = sch.CreateObject<UserKey>(k => k.Assign(StringTableLoader.GetString(36020))).Value;
                 this.LoadUdfValues(i, i.UserId.Value, 0, evaluator.Udfs.Cast<int>(), key);
             }
         }
 
+        // List, schema and scope belong together, so they are stored only once all loading is done.
+        this.userList = users;
         this.userSchema = sch;
         this.scope = scope;
         this.lastErrorCode = ErrorCode.Ok;
 
         // Returns true only when at least one user matched.
-        return this.userList.Count > 0;
+        return users.Count > 0;
     }
 
     public bool IsPagingSupported()
@@ -91,24 +99,29 @@
 
     public IEnumerator<IUserObject> GetEnumerator()
     {
-        // Enumeration is deferred, and it yields nothing before any Read. Each record's key is
-        // parsed when that record is reached, so a bad key throws InvalidKeyException partway
-        // through enumeration.
-        if (this.userList != null)
+        // Enumeration is deferred, and it yields nothing unless the latest Read completed. Each
+        // record's key is parsed when that record is reached, so a bad key throws
+        // InvalidKeyException partway through enumeration. The result is captured at the start,
+        // so a Read made during enumeration does not affect the remaining records.
+        var users = this.userList;
+        var sch = this.userSchema;
+        var scope = this.scope;
+
+        if (users != null)
         {
-            foreach (User i in this.userList)
+            foreach (User i in users)
             {
-                var key = this.userSchema[StringTableLoader.GetString(16533)].CreateObject<UserKey>();
+                var key = sch[StringTableLoader.GetString(16533)].CreateObject<UserKey>();
 
                 if (!key.TryParse(i.Key) == true)
                 {
                     throw new InvalidKeyException();
                 }
 
-                var user = this.userSchema.CreateObject<UserObject>();
+                var user = sch.CreateObject<UserObject>();
                 user.ResetKey(key);
 
-                this.WriteUserFields(i, this.scope, user);
+                this.WriteUserFields(i, scope, user);
                 yield return user;
             }
         }
